Wildlands areas are matched to the world's wildlands level only once, when the controller starts. If the level rises while the scene stays loaded, a newly earned area keeps its obstacles and traffic cone, and players who walk in are still sent back to the badgetown wilds entrance. Areas should follow the level during play: within about half a second of a change, each one should unlock, or lock again if the level drops, with its props and no-entry check agreeing. An area whose state has not changed should be left alone, and the level each area needs stays the same.

An area's lock state comes from a single comparison inside Enable, which sets the enabled field from the world's wildlandsLevel and then switches the obstacles and the traffic cone to match. The header says this happens at Start. The half-second tick in Update only calls CheckPos, which reads the enabled field and never asks for the level again. The gate is therefore a snapshot of the level at the moment the controller started.

Take the case the comment in Enable already uses, where Enable(6) needs a stored level of at least 5. If the stored level is 4 at Start, 4 >= 5 is false, so enabled is false and the props are active. If the level then becomes 5 in the same scene, nothing repeats the comparison: the props stay up and the position check still treats the area as locked. With the new behaviour the next tick evaluates 5 >= 5, sees that this differs from the stored false, sets enabled to true and deactivates the obstacles and cone. A move from 3 to 4 still compares false with false and touches nothing.

The simplest fix would be to call Enable again on every tick. I don't like that, because it would run SetActive over every obstacle twice a second for no reason, and the numbers passed to Enable would have to be repeated at a second call site. Instead the area remembers the backend level it needs when Enable runs, and a separate Refresh compares against that. Enable still applies its result unconditionally, which matters because the serialized enabled value and the props' active state in the scene may not agree before the first call.

Another option is for whatever raises the level to notify the controller. That would be immediate, but it spreads the responsibility into other code, and every path that changes the level would have to remember to do it. The controller already has a half-second tick, and a delay of that size is hardly noticeable when an area opens. Three integer comparisons per tick cost practically nothing.

Order within the tick matters. The areas have to be refreshed before CheckPos, otherwise a player standing in an area that has just been unlocked could be teleported out once more on the basis of the old state. The same order makes the opposite case consistent: if the level falls from 5 to 4, the area that needs 5 locks, its props come back, and a player inside its radii is caught by the position check in that same tick. I follow the level in both directions, since a fresh Start at the lower level would lock the area too.

Polling also means the world manager is read long after Start, possibly while a world is being left. An exception there would be thrown before lastTick is updated, so it would repeat every frame rather than every half second. For that reason the refresh step returns early when there is no world manager and leaves the areas in their last state, in the same manner as NoEntry does for a missing player.

For callers, the enabled field keeps its name and meaning, and the job test that reads spicy.enabled still gets the value decided by the level. The host code builds an area with only obstacles and a traffic cone, and that still works because the remembered level is private and filled in by Enable. The one difference is that code writing enabled directly would now be overruled on the next tick if it disagreed with the level. I expect nothing does that, though it is worth checking.

A test should start at a stored level of 4 with an area enabled through Enable(6), confirm that it is locked with its props active, raise the level to 5, let more than half a second pass, and confirm that enabled is true and the props are inactive. Dropping back to 4 should then restore the locked state. A useful third case deactivates one obstacle by hand while the area is locked and the level is unchanged, and checks that a tick does not reactivate it, which pins down that unchanged areas are left alone.

@@ -1,8 +1,9 @@
 /*
  * Gates the wildlands areas by the world's wildlands level. At Start each area is unlocked or
- * blocked, and its no-entry radii are read from scene data. Every half second, a player standing
- * inside a locked area's radii is teleported to the badgetown wilds entrance. It also spawns the
- * wildlands sign when the new badgetown scene loads.
+ * blocked, and its no-entry radii are read from scene data. Every half second, each area is matched
+ * to the current level again, and then a player standing inside a locked area's radii is teleported
+ * to the badgetown wilds entrance. It also spawns the wildlands sign when the new badgetown scene
+ * loads.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
         // first check runs once Time.time passes 0.5.
         if(Time.time > lastTick + 0.5f)
         {
+            // Areas first, so that the position check uses the current level.
+            RefreshAreas();
             CheckPos();
             lastTick = Time.time;
         }
@@ -45,6 +48,16 @@
 
         if (!nurnyMine.enabled)
             NoEntry(noEntry_nurnyMine);
+    }
+    void RefreshAreas()
+    {
+        // Without a world there is no level to follow, so the areas keep their last state.
+        if (WorldManager.I() == null)
+            return;
+
+        spicy.Refresh();
+        fishing.Refresh();
+        nurnyMine.Refresh();
     }
     void NoEntry(NumberLibrary.Radius[] radii)
     {
@@ -73,12 +86,33 @@
         public GameObject[] obstacles;
         public GameObject trafficCone;
 
+        // Stored level this area needs; set by Enable and compared again by Refresh.
+        int playerBackendLevel;
+
         internal void Enable(int playerFacingLevel)
         {
             // Levels shown to the player are one higher than the stored level; for example,
             // Enable(6) needs wildlandsLevel >= 5.
-            int playerBackendLevel = playerFacingLevel - 1;
-            enabled = WorldManager.I().wildlandsLevel >= playerBackendLevel;
+            playerBackendLevel = playerFacingLevel - 1;
+            SetEnabled(LevelReached());
+        }
+
+        // Matches the area to the current wildlands level; leaves it alone if nothing changed.
+        internal void Refresh()
+        {
+            bool reached = LevelReached();
+            if (reached != enabled)
+                SetEnabled(reached);
+        }
+
+        bool LevelReached()
+        {
+            return WorldManager.I().wildlandsLevel >= playerBackendLevel;
+        }
+
+        void SetEnabled(bool value)
+        {
+            enabled = value;
 
             // Obstacles and the traffic cone are active only while the area is locked.
             for (int i = 0; i < obstacles.Length; i++)
